A grenade's blast ignores cars. When the timed sphere goes off next to a car tagged "auto", the car is treated like any other surface: the grenade hides itself and nothing happens to the car. A rocket hitting the same car wrecks it, shows its wreck and lowers the car count. Grenades should wreck the cars caught in their blast in the same way, so the two weapons behave consistently.

Today a "rakieta" that collides with a collider tagged "auto" takes child index 1 of the car as its wreck. It detaches that child and activates it, retags the collider "Untagged", removes the car from globalData.dataGlobal.auta, destroys it and decrements liczbaAut. The grenade path in OnTriggerEnter has only two outcomes. A mech under the cap of three takes damage. Everything else falls into the else branch, which may clear atakowanie, hides the grenade's MeshRenderer and schedules zniszcz after 5 s. A car inside the radius-55 sphere therefore lands in that else branch and survives untouched. Say liczbaAut is 10 and one car sits in the blast. After the grenade it is still 10 and the car still stands. A rocket hitting that car would leave 9, with the wreck child shown in its place.

I don't want a second copy of the car-wrecking lines inside OnTriggerEnter. The mech-kill logic is already duplicated between the two handlers, and a third duplicated block would drift. Instead I move the existing rocket lines into one private method that both paths call, and I keep its behaviour exactly as it is. The method needs the collider, because the retag and the Destroy act on the collider's object (coll.collider.tag and coll.gameObject today). It also needs the transform, because the child lookup and the auta removal use coll.transform. So it takes both. The rocket branch passes coll.collider and coll.transform. The trigger passes coll and coll.transform. The wrak field stays as the place the wreck is stored, and its summary remains true.

In the grenade path I keep the existing else branch as it is and wreck the car at its end, after the renderer is hidden and zniszcz is scheduled. That way every current effect of a car entering the blast still happens, in the same order. The new step only comes on top. If a car has no children and no earlier car has set wrak, the shared code throws just as the rocket path does today, because wrak is still unassigned. Putting the call last means the grenade's own cleanup has already run by then. Cars are probably all built with the wreck child, since the rocket path already relies on it. Cars do not count toward countOfMech, so a blast can wreck any number of them.

Retagging also guards the trigger path against double counting. Suppose a car has two colliders on the same object. The first one that enters sets the object's tag to "Untagged", so the second arrives with that tag, takes no car branch, and liczbaAut drops only once, even though Destroy is deferred to the end of the frame.

A test should place a car tagged "auto" with two children inside the sphere after tik. It should check that liczbaAut falls by one, that the car is gone from auta, that child 1 is active and unparented, and that the grenade's renderer is still removed. A second test should confirm that a rocket hit on a car still gives the same result as before.

@@ -109,20 +109,7 @@
 
 			else if(coll.collider.tag == "auto")
 			{
-                // Child index 1 is used as the wreck. It is detached so that it survives Destroy
-                // of the car, then activated.
-                if (coll.transform.childCount != 0)
-                {
-                    wrak = coll.transform.GetChild(1);
-                }
-                // Retagging stops further contacts with this car from matching "auto" again.
-                coll.collider.tag = "Untagged";
-                wrak.SetParent(null);
-                wrak.gameObject.SetActive(true);
-                // The car leaves the auta list and liczbaAut drops by one.
-                globalData.dataGlobal.auta.Remove(coll.transform.gameObject);
-                Destroy (coll.gameObject);
-				globalData.dataGlobal.liczbaAut--;
+                zniszczAuto(coll.collider, coll.transform);
 			}
             else
             {
@@ -185,11 +172,38 @@
                     }
                     DestroyObject(transform.GetComponent<MeshRenderer>());
                     Invoke("zniszcz", 5.0f);
+                    // A car caught in the blast is wrecked the same way a rakieta wrecks it.
+                    if (coll.tag == "auto")
+                    {
+                        zniszczAuto(coll, coll.transform);
+                    }
                 }
             }
             
 		}
 	}
+
+    /// <summary>
+    /// Wrecks a hit "auto": its wreck child is shown, the car leaves the auta list, is destroyed
+    /// and liczbaAut drops by one. Used by both the rakieta and the grenade blast.
+    /// </summary>
+    void zniszczAuto(Collider kolider, Transform auto)
+    {
+        // Child index 1 is used as the wreck. It is detached so that it survives Destroy
+        // of the car, then activated.
+        if (auto.childCount != 0)
+        {
+            wrak = auto.GetChild(1);
+        }
+        // Retagging stops further contacts with this car from matching "auto" again.
+        kolider.tag = "Untagged";
+        wrak.SetParent(null);
+        wrak.gameObject.SetActive(true);
+        // The car leaves the auta list and liczbaAut drops by one.
+        globalData.dataGlobal.auta.Remove(auto.gameObject);
+        Destroy(kolider.gameObject);
+        globalData.dataGlobal.liczbaAut--;
+    }
 
     void zniszcz()
     {
